The rules for when a scene load shows an ad are hardcoded in the scene-load handler: "MainMenu" and "MainGameIntro" never show one, "LevelScene" shows one unless it is entered from "MainMenu" or "CubIntro", and reloading the same scene always counts as a refresh that shows an ad. Adding a scene such as credits or a shop that should stay ad-free means editing code. Designers should be able to set these scene rules in the inspector, switch refresh ads on or off, and mark a scene ad-free from game code at runtime. The current behaviour must stay the default.

Today `OnLevelWasLoaded` shifts `currentScene` into `prevScene` and stores `Application.loadedLevelName` as the new `currentScene`. It then returns early when the loaded level is "MainMenu" or "MainGameIntro". Otherwise it calls `ShowAd()` in two cases. The first is when `currentScene == prevScene`, which the comment calls a refresh. The second is when `currentScene == "LevelScene"` and `prevScene` is neither "MainMenu" nor "CubIntro". Every scene name in that logic is a literal. The only way to change which scenes stay ad-free is to edit the method and rebuild.

That cuts against the rest of the class. The other ad tuning is already exposed as public, inspector-editable fields: `safetyTimerTime` and `firstAdDelay`. The scene rules are the one part of the ad policy that isn't. `System.Collections.Generic` is already imported, so serialized string lists cost nothing extra.

I want four settings. `noAdScenes` lists scenes whose loading never triggers an ad, defaulting to "MainMenu" and "MainGameIntro". `levelSceneName` names the scene that hosts both levels and the map, defaulting to "LevelScene". `noAdFromScenes` lists the scenes from which entering that level scene shows no ad, defaulting to "MainMenu" and "CubIntro". `adOnSceneRefresh` is a bool, default true, that decides whether reloading the same scene shows an ad. All four are field initializers, so a component added with `AddComponent<AppChair>()` starts with exactly today's rules. That is how the example program creates it. Instances already placed in scenes will probably also get the initializer values, because Unity falls back to them for fields that have no serialized data yet.

One alternative is a single list of "blocked" scene names used for both checks. The code shows the two roles really differ. "MainMenu" is in both sets, but "CubIntro" only matters as a previous scene and "MainGameIntro" only as the scene being loaded. Merging them would, for example, stop ads when loading "CubIntro" itself, and that is a real ad today if it is reloaded. Two lists keep today's results exactly.

Another alternative is a virtual method or an event that decides whether to show an ad. That is more flexible, but it asks every designer to write code, and the class has no extension points of that kind now. Plain lists match how the class is configured already.

The new shape of `OnLevelWasLoaded` keeps the first lines as they are: `prevScene = currentScene` and then `currentScene = Application.loadedLevelName`. The two literal early returns become one check against `noAdScenes`. The refresh branch still wins over the level branch because of the `if`/`else if` chain. Inside it, `ShowAd()` is guarded by `adOnSceneRefresh`. So when refresh ads are off and the level scene reloads into itself, no ad shows, and the level branch is not reached either. That is the intent of "no refresh ads". The level branch compares against `levelSceneName` and asks `noAdFromScenes` instead of the two literal inequalities.

The comment above the assignment to `currentScene` says the ordering lets "MainMenu" and "MainGameIntro" still become `prevScene`. Those names now come from a list, so the comment has to speak of scenes in `noAdScenes` instead. The ordering itself still matters for the same reason. A menu load records "MainMenu" as current. The next "LevelScene" load then sees it as `prevScene` and skips the ad.

Membership is tested through a small private helper, `IsSceneListed(List<string>, string)`. It returns false for a null list or a null or empty name. A list can become null if someone clears it badly through serialization or code, and in that case it should simply block nothing. The empty name matters on the very first load. `currentScene` is a serialized public string, so `prevScene` can be empty then. Old code compared "" against "MainMenu" and "CubIntro", found no match, and allowed the ad. The helper also treats "" as not listed, so an accidental empty entry in `noAdFromScenes` cannot change the first-load result.

For runtime control I add `SetSceneAdFree(string sceneName, bool adFree)`. It adds a scene to `noAdScenes` without duplicating it, or removes every occurrence of it. A companion `IsSceneAdFree(string)` lets game code ask the current state. Both operate only on `noAdScenes`. That is the list game code is likely to want to change, for example to keep a shop or credits scene clean. The "from" list and the level scene name are structural and belong to the inspector. The header usage comment gains a line for `SetSceneAdFree`, next to `ShowAd` and `ShowAdSafely`, because it is the documented entry point.

There is one scope question. Should ad-free scenes also suppress `ShowAdSafely` on app resume, or the delayed first ad? I leave both alone. Today "MainMenu" blocks only the scene-load ad: resuming the app in the menu still calls `ShowAdSafely`. Extending the list to those paths would change existing behaviour the task doesn't ask for. `ShowAd` and `ShowAdSafely` keep their signatures and effects, so direct calls through `AppChair.Instance.ShowAd()` and `ShowAdSafely()` behave as before.

The first example is loading "MainMenu" after "MainGameIntro". Under the present lines, `prevScene` becomes "MainGameIntro", `currentScene` becomes "MainMenu", and the literal check returns with no ad. Under the new lines the default `noAdScenes` contains "MainMenu", so `IsSceneListed` returns true and the method returns with the same two scene fields set. Next, "LevelScene" loads. `prevScene` is "MainMenu", and since it isn't equal to "LevelScene", the refresh branch is skipped. Old code fails the `prevScene != "MainMenu"` test. New code finds "MainMenu" in `noAdFromScenes`. Neither shows an ad.

The second example is a game that adds a "Credits" scene and reloads it. Today `currentScene == prevScene == "Credits"`, so `ShowAd()` fires, and nothing short of a code change stops it. With the new lines, calling `SetSceneAdFree("Credits", true)` at startup, or adding it to the list in the inspector, makes the early return apply, and no ad shows. Setting `adOnSceneRefresh` to false instead would stop refresh ads for every scene. "LevelScene" reloading into itself would then show nothing, while "LevelScene" entered from some other gameplay scene would still show an ad.

Only one instance survives scene loads, so probably only the inspector values on the first one matter. Settings on copies in later scenes are discarded along with those copies. That is worth a sentence in the field comment so nobody tunes the wrong object.

Tests should pin down four things. The defaults must reproduce today's decisions for the cases worked above. `SetSceneAdFree` must add a scene only once and must remove duplicates. `IsSceneAdFree` must reflect the list. A null `noAdScenes` must neither throw in the load handler nor block anything. `SetSceneAdFree` should rebuild the list in that case.

@@ -8,6 +8,9 @@
  * Usage:
  * AppChair.Instance.ShowAd(); If ads are enabled, the XXXB ad will be shown without any restriction
  * AppChair.Instance.ShowAdSafely(); If ads are enabled, they will still implement a security margin (currently 5 seconds) before shown again
+ * AppChair.Instance.SetSceneAdFree("SceneName", true); Loading that scene will no longer show an ad (see noAdScenes)
+ * 
+ * Scene-load ad rules (noAdScenes, levelSceneName, noAdFromScenes, adOnSceneRefresh) can be set in the inspector.
  * 
  * 
  */
@@ -27,6 +30,28 @@
     public string currentScene;
     bool firstShown;
 
+    /// <summary>
+    /// Scenes whose loading never shows an ad. Only the surviving instance's values are used,
+    /// so set these on the AppChair in the first scene loaded.
+    /// </summary>
+    public List<string> noAdScenes = new List<string> { "MainMenu", "MainGameIntro" };
+
+    /// <summary>
+    /// Scene that hosts both levels and the map. Loading it shows an ad unless the previous
+    /// scene is listed in noAdFromScenes.
+    /// </summary>
+    public string levelSceneName = "LevelScene";
+
+    /// <summary>
+    /// Scenes from which entering levelSceneName does not show an ad.
+    /// </summary>
+    public List<string> noAdFromScenes = new List<string> { "MainMenu", "CubIntro" };
+
+    /// <summary>
+    /// When true, reloading the scene that is already loaded counts as a refresh and shows an ad.
+    /// </summary>
+    public bool adOnSceneRefresh = true;
+
 	// Use this for initialization
 	void Awake () {
         // Only the first instance survives scene loads; later copies destroy themselves, so ads
@@ -87,29 +112,35 @@
         safetyTimer = 0;
     }
 
+    bool IsSceneListed(List<string> scenes, string sceneName)
+    {
+        if (scenes == null || string.IsNullOrEmpty(sceneName))
+            return false;
+
+        return scenes.Contains(sceneName);
+    }
+
     void OnLevelWasLoaded()
     {
         //Save previous scene name, save current scene name
         prevScene = currentScene;
-        // Set before the early returns, so MainMenu and MainGameIntro still become prevScene for
+        // Set before the early return, so scenes listed in noAdScenes still become prevScene for
         // the next load.
         currentScene = Application.loadedLevelName;
 
 
-        if(Application.loadedLevelName == "MainMenu")
-            return;
-
-        if (Application.loadedLevelName == "MainGameIntro")
+        if (IsSceneListed(noAdScenes, currentScene))
             return;
 
         //If the scenes are the same, it's a refresh
         if (currentScene == prevScene)
         {
-            ShowAd();
+            if (adOnSceneRefresh)
+                ShowAd();
         }
 
         //Level to Map = Same scene (Level)
-        else if (currentScene == "LevelScene" && prevScene != "MainMenu" && prevScene != "CubIntro")
+        else if (currentScene == levelSceneName && !IsSceneListed(noAdFromScenes, prevScene))
         {
             ShowAd();
         }
@@ -151,4 +182,34 @@
 
         ShowAd();
     }
+
+    /// <summary>
+    /// Adds a scene to, or removes it from, the scenes whose loading never shows an ad.
+    /// </summary>
+    public void SetSceneAdFree(string sceneName, bool adFree)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return;
+
+        if (noAdScenes == null)
+            noAdScenes = new List<string>();
+
+        if (adFree)
+        {
+            if (!noAdScenes.Contains(sceneName))
+                noAdScenes.Add(sceneName);
+        }
+        else
+        {
+            noAdScenes.RemoveAll(s => s == sceneName);
+        }
+    }
+
+    /// <summary>
+    /// True if loading the given scene never shows an ad.
+    /// </summary>
+    public bool IsSceneAdFree(string sceneName)
+    {
+        return IsSceneListed(noAdScenes, sceneName);
+    }
 }
